The three developer dump commands always suggest the same fixed file name, and each one goes back to its own preset folder every time. Anyone dumping a project before and after an operation to compare the results has to rename the file and browse to the working folder again for every dump, or else overwrites the earlier one.

Each suggested name should carry the current date and time, and all three commands should start in the folder last picked for any dump during the session. Until a folder has been picked, they should start where they do today.

The three dump handlers share one shape: each creates a SaveFileDialog, puts a constant path into FileName, and writes only if the dialog returns OK. The project dump suggests "c:\\RepositoryDump.txt", while the connections and repositories dumps combine Path.GetTempPath() with a constant name. Nothing in that path depends on when the command runs or on what was picked the time before.

That is awkward for what these dumps are good for, which is comparing the state of a project at two moments. With the present lines, accepting the suggestion twice points both dumps at the same file. The dialog asks about overwriting by default, but saying yes loses the first dump, because File.CreateText and File.WriteAllText both replace what is there. Saying no means typing a new name by hand. The folder is no better: since FileName carries a full path, the dialog is steered back to the preset folder on each call.

So I want two things in the suggestion: a time stamp in the name, and the folder of the last dump instead of the preset one. Both belong to the suggestion only. The user still has the final word in the dialog, and the handlers keep writing to exactly the path that comes back. If someone types their own name, such as before.txt, it is used untouched and only its folder is remembered.

All three handlers need the same behaviour, and the folder has to be shared between them, so I put the dialog handling in one method, AskForDumpFile. It takes the default path a handler already has and returns the picked path, or null when the dialog is cancelled. Each handler then tests for null where it now tests for DialogResult.OK, and its writing part stays as it is. Repeating the stamp and folder logic three times would work too, but the copies would soon drift apart. The dialog also gets disposed this way, which comes for free with the using block.

Building the suggestion goes into a separate method, SuggestDumpPath, which receives the time as an argument. That keeps the string work apart from the modal dialog and makes the result predictable for a given moment. It takes the name and extension from the default path, so the names people know remain recognisable as prefixes.

As an example, take the project dump at 14:07:09 on 5 March 2024, with no dump made before in the session. The present lines suggest c:\RepositoryDump.txt. The new ones suggest c:\RepositoryDump_20240305-140709.txt: the same folder, with the stamp in front of the extension. A second run a minute later gives c:\RepositoryDump_20240305-140809.txt, so accepting both suggestions leaves two files side by side.

Now suppose the user saves that first dump in d:\dumps and then runs the connections dump. Today the dialog goes to the temp folder regardless. With the change, lastDumpFolder holds d:\dumps, and the connections suggestion is placed there with its own name and stamp. Running the project dump again also suggests d:\dumps rather than the root of drive c.

I considered setting InitialDirectory on the dialog and leaving only a bare name in FileName. Windows may override the initial directory with its own memory of recent locations, whereas the present code already relies on a full path in FileName to choose the folder. Keeping that mechanism is the safer choice. I also considered saving the folder in the user settings, but that would add a stored value for a developer tool, and remembering it for as long as the window lives is enough for a comparison session.

The remembered folder can disappear between two dumps, for instance when it is on a removable drive or gets cleaned up. SuggestDumpPath therefore checks Directory.Exists and falls back to the folder of the default path. The same check covers the first use, because Directory.Exists returns false for null rather than throwing. A cancelled dialog returns before the field is assigned, so browsing around and giving up does not move the starting point. The folder is stored once the dialog is confirmed, before the write, so a write that then fails still leaves that folder as the next suggestion; I accept that, since the user did choose it.

The stamp is formatted as yyyyMMdd-HHmmss with the invariant culture. Without it, a machine whose culture uses another calendar could produce a different year, and names from different machines would not sort together. This order makes alphabetical sorting the same as sorting by time for dumps of one kind, and it contains no character that a file name forbids. Two suggestions within the same second would coincide, but a modal dialog lies between them, and the overwrite question would still appear. It does need an import for System.Globalization.

Two comments need attention as well. The one in the connections handler says the suggested name points into the temp folder, which is no longer always so, and I reword it to call that path the default. The file header describes the develop commands, so it gains a short mention of the stamped name and the last folder. The handlers are private and keep their signatures, and the constructor is not involved, so code that creates the main window or reaches it through MainForm.Instance is unaffected.

A test should pin down SuggestDumpPath with a fixed time: the folder of the default path when nothing is remembered, the remembered folder when it exists, and the fallback when it has been deleted. It should also check that the extension stays at the end and that the stamp is the same under a culture with a non-Gregorian calendar. The method is private, so such a test would need reflection or a wider access level, which I leave alone for now. The dialog part is best checked by hand: confirm a dump in one folder, cancel one in another, and see that the next command still starts in the first.

@@ -4,12 +4,14 @@
  * menu commands. UpdateParametersControl decides from the node's type whether the panel shows an
  * object's parameters or is cleared. ContentControl and WorkflowView hold the current view, and
  * the static Instance gives other code access to the single window. The develop commands write
- * text dumps of project data through Project.Instance. They also build a fixed sample project by
+ * text dumps of project data through Project.Instance, suggesting a time-stamped file name in the
+ * folder picked last. They also build a fixed sample project by
  * adding entities to the repositories and running device-creation commands through CommandManager.
  */
 #region Using Directives
 using System; 
 using System.Collections.Generic; 
+using System.Globalization;
 using System.IO; 
 using System.Drawing; 
  
@@ -342,13 +344,11 @@
         /// </summary>
         private void barButtonItemDumpProject_ItemClick(object sender, ItemClickEventArgs e)
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = "c:\\RepositoryDump.txt";
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-               
-                using (TextWriter writer = File.CreateText(dlg.FileName))
+            string filename = this.AskForDumpFile("c:\\RepositoryDump.txt");
+
+            if (filename != null)
+            {
+                using (TextWriter writer = File.CreateText(filename))
                 {
                     writer.Write(Project.Instance.DumpRepositories());
                 }
@@ -357,15 +357,13 @@
 
         private void barButtonItemDumpConnections_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The suggested name points into the user's temp folder; the path actually used is
-            // whatever the dialog returns.
+            // The default path points into the user's temp folder; the suggestion made from it may
+            // lie in another folder, and the path actually used is whatever the dialog returns.
             string filename = Path.Combine(Path.GetTempPath(), "DaliControlConnections.txt");
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = filename;
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                filename = dlg.FileName;
+            filename = this.AskForDumpFile(filename);
+
+            if (filename != null)
+            {
                 // File creation and writing are left to Project.DumpConnections; this handler only
                 // supplies the chosen path.
                 Project.Instance.DumpConnections(filename);                
@@ -375,15 +373,59 @@
         private void _barButtonDumpRepositories_ItemClick(object sender, ItemClickEventArgs e)
         {
             string filename = Path.Combine(Path.GetTempPath(), "DaliControlRepositories.txt");
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.FileName = filename;
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                filename = dlg.FileName;
+            filename = this.AskForDumpFile(filename);
+
+            if (filename != null)
+            {
                 // Produces the same text as the other repository dump, written in one call that
                 // replaces any existing file.
                 File.WriteAllText(filename, Project.Instance.DumpRepositories());
+            }
+        }
+
+        // Folder of the dump file picked last, shared by all dump commands; null until a file has
+        // been picked in this window.
+        private string lastDumpFolder;
+
+        /// <summary>
+        /// Builds the path a dump dialog suggests: the file name of defaultPath with the given time
+        /// put before its extension, in the folder picked last. While there is no such folder, or
+        /// it no longer exists, the folder of defaultPath is used.
+        /// </summary>
+        private string SuggestDumpPath(string defaultPath, DateTime time)
+        {
+            string folder = this.lastDumpFolder;
+
+            // Directory.Exists also returns false for null, which covers the first dump.
+            if (!Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(defaultPath);
+            }
+
+            // The invariant culture keeps the calendar fixed, so the names sort by time.
+            string stamp = time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(defaultPath) + "_" + stamp + Path.GetExtension(defaultPath);
+
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Asks the user for the file a dump is written to and remembers its folder for the next
+        /// dump. Returns null if the dialog is cancelled; the remembered folder then stays as it is.
+        /// </summary>
+        private string AskForDumpFile(string defaultPath)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName = this.SuggestDumpPath(defaultPath, DateTime.Now);
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                this.lastDumpFolder = Path.GetDirectoryName(dlg.FileName);
+                return dlg.FileName;
             }
         }
 
